Every product index build ends by clearing the pending flag, even when the caller passes an index name to fill a separate index, for example to compare it with the main one. The next incremental build of the main index then probably no longer sees those products, so their changes go missing there. Let a caller ask for a build, full or incremental, that leaves the pending flags as they are, and have the run's log say the flags were kept. Existing calls must keep working and keep clearing the flags as they do today.

The build method takes an optional index name, an incremental switch and a log callback. Whatever the caller passes, a run that gets through its writes goes on to one UPDATE on the product table, which sets indexstatus to 0 for every row where it is 1 and modifiedon is earlier than the start of the run. Neither the index name nor the incremental switch has any influence on that statement. The method treats each successful run as the one that settles the pending work.

That is right while there is a single index to keep current. It stops being right once the index name is used for what it allows, which is sending the documents somewhere else. The flag is one column on the product row and carries no notion of which index has received the product. A run into a side index therefore uses up the signal that the main index still depends on. The incremental query in the repository probably selects on that same flag, so the next incremental run of the main index would pass those products over until someone changes them again or a full build is done.

Take a product with indexstatus 1 and modifiedon 09:00, and a full build that starts at 10:00 with the index name "compare". Under the present lines the UPDATE matches the row, because the flag is 1 and 09:00 is before 10:00, and the product ends with indexstatus 0 although only "compare" has been written. With the new option on, no UPDATE is sent and the product still has indexstatus 1 afterwards. A second product modified at 10:05, while the run is going, keeps its 1 in both cases, since its modifiedon is not before the start.

I considered deriving the behaviour from the index name, keeping the flags whenever a name is given. The signature cannot support that reading: a caller may well pass the name of the main index explicitly, and such a run would then silently stop clearing flags and resend the same products each time. Tying it to the incremental switch is no better, because both a full and an incremental build can be aimed at a side index. Only the caller knows whether the run stands for the main index, so the caller has to say so.

The form I choose is an overload with a fourth argument, keepPendingFlags, and no default values. The existing three-argument method stays with its signature and defaults and passes false along. Adding a fourth optional parameter to it instead would change the signature that the indexer interfaces probably declare, and would break callers already compiled against it. Because the new overload requires all four arguments, a call with three or fewer can only bind to the old method, so no existing call becomes ambiguous. The price is that code holding only an interface cannot reach the option; it needs the concrete type until the interface is widened, which is a separate decision.

Inside the method the option governs only the last step. The reads, the batches and their order do not depend on it, so a side index gets the same documents as any other run. The UPDATE moves into the else branch with its text and its startedOn parameter untouched. The start time is still taken before any reads even when it ends up unused, because moving it into the branch would put it after indexing, and products edited during a normal run would then lose their flag.

When the flags are kept, the run writes one extra message through the log callback, guarded by the same null check the other messages use, and then reports completion as usual. I want that line because a kept flag is otherwise easy to mistake for an UPDATE that matched nothing. Runs that clear the flags write no new message.

Keeping the flags with no index name is allowed. The worst outcome is that the same products are sent again on the next incremental run, which costs time but loses nothing, so I see no reason to reject the combination. A failure in a batch already skips the UPDATE today, and that holds for both branches. Three comments need adjusting as well: the summary at the top, which says the flag is always cleared, the one on the start time, and the one that speaks of batches finishing before the flag update.

A test should pin down that the old call, with and without arguments, still sends the UPDATE exactly once with the start time as its parameter. It should also check that a full and an incremental build with the option on send no SQL at all, and that the repository methods used are the same as without it. One more case should pass a null log callback with the option on and expect the run to finish quietly.

@@ -2,7 +2,8 @@
  * Builds the product search index by streaming documents from the product repository into batched
  * index writes. A full build sends every product in one pass. An incremental build sends changed
  * products and then id-only documents for deactivated ones. After the writes finish, a SQL update
- * clears the pending flag; any failure is logged and rethrown.
+ * clears the pending flag, unless the caller asks to keep it because the run fills a side index
+ * and the main index still has to receive those products. Any failure is logged and rethrown.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -31,11 +32,25 @@
 
         public void BuildProductSearchIndex(string indexName = null, bool incremental = false, Action<string> logMessage = null)
         {
+            // A build asked for this way stands for the main index, so it settles the pending flags.
+            this.BuildProductSearchIndex(indexName, incremental, logMessage, false);
+        }
+
+        // Same build, but the caller decides what happens to the pending flags. The flag is a single
+        // column on the product and does not record which index has received the product, so a run
+        // that fills a side index should pass true for keepPendingFlags. Otherwise the next
+        // incremental run of the main index would miss the products this run has sent elsewhere.
+        //
+        // None of the parameters has a default, so calls with three or fewer arguments always bind
+        // to the method above.
+        public void BuildProductSearchIndex(string indexName, bool incremental, Action<string> logMessage, bool keepPendingFlags)
+        {
             try
             {
                 IUnitOfWork unitOfWork = this.unitOfWorkFactory.GetUnitOfWork();
                 // Taken before any reads, so products edited while this run is indexing have a
-                // later modifiedon and keep their flag.
+                // later modifiedon and keep their flag when the others are cleared. It has to be
+                // taken here even though a run that keeps all flags does not use it.
                 var startedOn = DateTimeOffset.UtcNow;
 
                 if (logMessage != null)
@@ -45,7 +60,7 @@
 
                 if (incremental)
                 {
-                    // Blocking on each task makes the batches finish in order before the flag
+                    // Blocking on each task makes the batches finish in order before any flag
                     // update, and GetAwaiter().GetResult() rethrows the task's own exception
                     // rather than an AggregateException.
                     BatchIndexItemsAsync(indexName, this.hawksearchProductRepository.GetIncrementalHawksearchProducts, "product", logMessage, false).GetAwaiter().GetResult();
@@ -58,10 +73,21 @@
                     BatchIndexItemsAsync(indexName, this.hawksearchProductRepository.GetAllHawksearchProducts, "product", logMessage, true).GetAwaiter().GetResult();
                 }
 
-                // Clears the pending flag only after indexing, and only of products last changed
-                // before this run began. If any batch throws, this is skipped, so the products stay
-                // flagged for the next run.
-                unitOfWork.DataProvider.SqlExecuteNonQuery("UPDATE product SET indexstatus = 0 WHERE indexstatus = 1 AND modifiedon < @startedOn", new Collection<IDbDataParameter> { new SqlParameter("startedOn", startedOn) });
+                if (keepPendingFlags)
+                {
+                    // The products stay flagged for the run that brings the main index up to date.
+                    if (logMessage != null)
+                    {
+                        logMessage("Pending flags of the products were kept.");
+                    }
+                }
+                else
+                {
+                    // Clears the pending flag only after indexing, and only of products last changed
+                    // before this run began. If any batch throws, this is skipped, so the products
+                    // stay flagged for the next run.
+                    unitOfWork.DataProvider.SqlExecuteNonQuery("UPDATE product SET indexstatus = 0 WHERE indexstatus = 1 AND modifiedon < @startedOn", new Collection<IDbDataParameter> { new SqlParameter("startedOn", startedOn) });
+                }
 
                 if (logMessage != null)
                 {
